The thermogram export window writes out whatever the list holds, even when the filters above it have been changed since the list was filled. Someone who picks a new date range and goes straight to export gets a file for the old range, with no sign of the mismatch. When the filters no longer match the listed data, export should say so and let the user refresh the list under the new filters, export the current rows anyway, or back out. When nothing has changed, export should work exactly as it does today.

Today the export handler is a single call: ExportListView on #zone_thermogram_list. It never looks at the filter bar. The list is filled in two places, the attach call at the end of OnLoad and the DbPageBind call in the search handler, and between those moments the inputs are free to drift away from what the list shows. The header comment says as much: export writes out whatever the list currently holds.

That is a reasonable rule for an export, but it leaves a quiet trap. The inputs and the rows sit in the same window, so a user naturally takes the inputs as a description of the rows. After an input has been altered without a new search that is no longer true, and the resulting file carries rows for a period or zone other than the one on screen. Nothing tells the user, and the mistake surfaces only when somebody studies the numbers.

The cause is that the window keeps no record of which filter values the list was filled for. The search handler builds queryParams, hands it to DbPageBind and forgets it. So the first thing I need is a field holding those values, set in both places that fill the list. With that, export can read the filter bar again in the same way and compare the two.

The simplest alternative is to run the search at the start of every export. I reject it for two reasons. It takes away the ability to export exactly the rows on screen, which is legitimate and is what the handler does now. It is also unsafe in timing: DbPageBind probably fills the list asynchronously, and I would have to check that before exporting right behind it. Writing the file too early could produce the old rows again or none at all.

So I ask, and only when there is a difference. Yes reruns the search and stops there, and the message tells the user to click export again once the list has refreshed. No exports the current list as it stands. Cancel, or closing the box, does nothing. I use the Windows Forms message box with its full name, because the base window or the Htmlayout library may well have a member or type of the same short name.

Take a list searched for an end_date of 2024-05-07, where the user then sets end_date to 2024-05-31 and clicks export. Under the present lines ExportListView runs at once and the file covers the period up to the 7th. Under the new lines the comparison finds the same number of keys, reaches end_date, sees that the two values differ and shows the question. If the user clicks export without touching anything, every key matches, no question appears, and the same ExportListView call runs with the same arguments.

The comparison first checks the number of entries, then looks up each current key in the remembered values and compares with object.Equals. The count matters if an emptied input is left out of the dictionary altogether, since walking the current keys alone would miss one that has disappeared. Strings and boxed numbers compare by value, which is what the filters probably yield. If some input returned an array or list, it would compare by reference and the question would appear needlessly; I prefer that to a silent miss, but it is worth checking once against the real inputs.

In the search handler I take a copy of queryParams before binding, because paging may add keys of its own to the dictionary it receives, and those would make every later comparison fail. I store the copy only after DbPageBind returns, so a binding call that throws does not leave the window believing the list matches the new filters. In OnLoad the dictionary goes nowhere else, so I keep it directly, read after the show type has been set and the list attached. This assumes that the attached list loads under the prefilled inputs, which the opening flow suggests but which still has to be checked.

The opening window is not affected. PositionThermogramWindow opens this one through DoModal with a dictionary and compares the result with IDOK; the constructor and the dictionary type stay as they are, and no new key is expected. The header comment does need a new ending, since its sentence on export would otherwise be only half the story.

A test should pin down that export right after opening and right after a search asks nothing, that changing one date and exporting does ask, and that changing it back to the searched value stops the question again. For the three answers, it should check that Yes triggers one search and no export, No triggers one export and no search, and Cancel triggers neither. After Yes, a second click on export should go straight through.

@@ -2,7 +2,9 @@
  * Shows an export view of thermogram data, prefilled from the dictionary passed in by the opening
  * window: warehouse, zone, date range and show type. OnLoad fills the filter inputs and attaches
  * the list to the query that getUrlByShowType picks. Searching and changing the show type rebind
- * the list through the same mapping, and export writes out whatever the list currently holds.
+ * the list through the same mapping. Export writes out whatever the list currently holds; when the
+ * filter inputs no longer match the values the list was filled for, it asks first whether to search
+ * again, to export the current list anyway or to do nothing.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -17,6 +19,9 @@
     [Window(View = "stock/stock_sales/zone_map_thermogram_export.html", Title = "拣货区热力图导出", Style = Htmlayout.Style.WS_VISIBLE | Htmlayout.Style.WS_MAXIMIZEBOX, Width = 1024, Height = 600)]
     public class ExportZoneMapThermogramWindow : BaseWindow<Dictionary<string, object>>
     {
+        // Filter values the list was last filled for; export compares the inputs with them.
+        private Dictionary<string, object> loadedParams = new Dictionary<string, object>();
+
         public ExportZoneMapThermogramWindow()
         {
         }
@@ -42,6 +47,8 @@
             int showType = (int)args.GetValue("show_type", 0);
             showTypeE.SetValue(showType);
             Q("#zone_thermogram_list").Xcall("attach", getUrlByShowType(showType));
+            // The prefilled inputs are what the attached list starts from.
+            loadedParams = this.ToQueryParam(".flat_bar", "[qp]");
         }
 
         /// <summary>
@@ -90,13 +97,53 @@
             // Reads every [qp] input inside .flat_bar as a query parameter before paging the list.
             Dictionary<string, object> queryParams = this.ToQueryParam(".flat_bar", "[qp]");
             int showType = Q("#show_type").IntegerValue;
+            // Copied before binding, so that keys added for paging do not count as filter changes.
+            var searchedParams = new Dictionary<string, object>(queryParams);
             Q("#zone_thermogram_list").DbPageBind(getUrlByShowType(showType), queryParams);
+            loadedParams = searchedParams;
         }
 
         [Click("#btn_export")]
         protected void OnClickExport()
         {
+            if (isFilterChanged())
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    "筛选条件已修改，但列表仍是修改前的数据。\n\n"
+                    + "是：按新条件重新查询，列表刷新后请再次点击导出\n"
+                    + "否：直接导出当前列表\n"
+                    + "取消：不做任何操作",
+                    "导出",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The list may still be loading after the search, so the export is left to a
+                    // second click.
+                    this.OnClickSearch();
+                    return;
+                }
+                if (answer != System.Windows.Forms.DialogResult.No) { return; }
+            }
             ExportListView("#zone_thermogram_list", false);
+        }
+
+        /// <summary>
+        /// Tells whether the filter inputs differ from the values the list was last filled for.
+        /// </summary>
+        private bool isFilterChanged()
+        {
+            Dictionary<string, object> currentParams = this.ToQueryParam(".flat_bar", "[qp]");
+            if (currentParams.Count != loadedParams.Count) { return true; }
+            foreach (KeyValuePair<string, object> item in currentParams)
+            {
+                object loadedValue;
+                if (!loadedParams.TryGetValue(item.Key, out loadedValue) || !object.Equals(item.Value, loadedValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
